In the cash-desk settings, the second tax can be chosen but never taken back: once a rate is selected, the list offers no way to return to having none. A stored rate that matches none of the listed taxes is also shown as an empty box, and the next save silently replaces it with 0.

Please let the user explicitly choose "no second tax", and show a stored rate that matches no current tax, so that it is kept until someone picks something else. The meaning of the stored setting must not change.

The second tax is kept under the key "tax.second" as a plain percentage, with 0 meaning that there is none. The dialog loads that number, looks for a tax with the same percent, and selects the matching line of cbTax. When saving, it goes the other way, from the selected index to the tax object in cbTax.Tag and then to its percent. The setting therefore has three possible states: no second tax, a percent that belongs to a listed tax, and a percent that belongs to none. The combo can only represent the middle one properly.

The first gap is the way back to none. LoadTax adds one item per tax and nothing else, and the comment on the layout method says that the DropDownList style lets the user pick only from the listed taxes. An unselected combo exists only as SelectedIndex -1, which the code can assign but a user cannot reach from the list. So once a rate has been picked, the only choices left are other rates, unless a tax with percent 0 happens to be in the list.

The second gap is worse because it is silent. If the stored percent matches no tax, the loop in LoadData finishes without a hit, index stays -1, and the box looks exactly as it does when no second tax is set. SetEntry then sees no selection, leaves num at 0 and writes that. Someone who opens the dialog to change a logging checkbox and saves would lose the rate without ever being told that it was there.

Two examples make this concrete. Take taxes of 20 with sign "A" and 10 with sign "B". With 10 stored, the present loop finds index 1, shows "10 % B" and saves 10 again, which is right. With 7 stored, the present loop finds nothing, the box is empty, and saving writes 0. Nothing in between tells the user that 7 was there.

With the new lines, the items for the same taxes are "-", "20 % A" and "10 % B". Stored 10 selects index 2, still shows "10 % B" and still saves 10. Stored 7 matches none of them, so a fourth item "7 %" is appended and selected at index 3, and saving writes 7. Stored 0 selects "-" at index 0 and saves 0. If the user moves from "10 % B" to "-", the value saved is 0, which is the way back that is missing today.

The smallest fix would be to add one blank item at the top and shift every index by one when reading Tag. I don't like that, because the offset would have to be right in both LoadData and SetEntry, and an additional item for an unlisted percent has no tax object in the array at all. I would need a special case at the far end as well as at the front. Letting each item carry its own percentage removes the mapping altogether, so the save side only asks the selected item what it stands for.

That is why I put a small private class, TaxEntry, into the combo instead of bare strings. It holds the percent and the text, and overrides ToString because a Windows Forms combo without a display member shows its items through that. The text for a real tax is built with the same format string as now, so those lines read as before. cbTax.Tag then has no job left in this code, and I drop the assignment so that no second, differently indexed copy of the list stays around.

For the empty choice I use "-" as the text. A localized phrase would be nicer, but the texts come from LanMgr by number and I have no number that I know to mean "none"; inventing one would show a wrong or missing string. A dash needs no translation. The unlisted percent appears without a sign, since the sign belongs to a tax object and there is none, and that also sets it apart from the normal lines.

The selection goes into its own method, SelectTax, next to LoadTax, since both depend on the "-" entry being at index 0. Matching stays on exact float equality and still takes the first hit, so two taxes with the same percent behave as they do now. The price of exact equality is that a stored value differing slightly from the tax would appear as an additional line. I think that is acceptable, since today the same mismatch gives an empty box followed by a 0 on save.

A tax whose own percent is 0 is a small wrinkle. Picking it saves 0, just as it does now, and on the next load the dialog shows "-", where today it shows nothing. The stored format cannot tell the two apart, and I don't want to change it. A negative stored value also lands on "-", because only percentages above 0 are searched for, in line with the present condition s2 > 0.

The failing tax lookup needs a look too, because LoadTax handles its own exceptions and LoadData carries on afterwards. Today, if the very first lookup fails, Tag is still null, and with a stored percent above 0 the loop hits a null reference at tag.Length. That produces a second error message on top of the first, and a later save writes 0. I add the "-" entry before the try block, so the list always has its first line. SelectTax then appends the stored percent, and a visible combo keeps it through a save.

On the save side, the check on cbTax.Visible stays where it is, so a hidden combo still leads to 0 being stored. I also keep a fallback to 0 for a null SelectedItem, because loading can fail before any selection is made. The second assignment of SelectedIndex disappears; the new code never assigns -1, so I see no reason to set it twice. The assignment still raises the change handler, and LoadData still clears DataChanged right after it, so opening the dialog does not make it look edited even when an entry had to be appended.

Callers should not notice anything at compile time. I know that SettingsControl creates the dialog with new S_CashDesk() inside a using statement, and neither the constructor nor any public member changes. What does change for users is that the combo has one more line, sometimes two, and that an unmatched rate survives a save. Whatever reads "tax.second" elsewhere probably treats it as a bare percentage, and it keeps receiving one.

A test should pin down the round trip with the combo visible. With taxes 20 and 10, stored values of 0, 10 and 7 should each come back unchanged after LoadData and SetEntry, and choosing the first entry should store 0. I would also load twice with 7 stored and check that there are four items, not five, because LoadTax clears the list before refilling it. A last case lets the tax lookup throw with 10 stored and expects "-" and "10 %", with the latter selected.

@@ -2,7 +2,9 @@
  * A settings dialog that binds six on/off cash-desk options and an optional second tax percentage
  * to the application's shared settings list. On Load, LoadData fills the tax combo box through
  * LoadTax, reads each key with its default, and selects the tax entry whose percent matches the
- * stored value. Any edit to a checkbox or to the combo box sets the inherited DataChanged flag.
+ * stored value. The first entry stands for no second tax, and a stored percent without a matching
+ * tax gets an entry of its own.
+ * Any edit to a checkbox or to the combo box sets the inherited DataChanged flag.
  * SaveChangedData first copies the controls into the settings list through SetEntry and only then
  * saves the list. Errors are logged and shown in a message box instead of being rethrown.
  */
@@ -99,8 +101,8 @@
             try
             {
                
-                    // This must run first, because the loop below reads cbTax.Tag, and LoadTax
-                    // sets Tag to the tax array.
+                    // This must run first, because SelectTax below searches the entries that
+                    // LoadTax puts into cbTax.
                     LoadTax();
                     ISettingsList settingsList = this.App.GetObjectMgr().GetSettingsList();
                     // A key that is missing falls back to its default: login logging, the
@@ -112,27 +114,10 @@
                     this.chbDifferentShow.Checked = settingsList.GetBoolValue("show.report.different", false);
                     this.chbGroup.Checked = settingsList.GetBoolValue("product.regroup", false);
                     this.chbVariantClose.Checked = settingsList.GetBoolValue("dlg.variant.close", false);
-                    // A value of 0 means no second tax. The s2 > 0 condition then skips the
-                    // search, so index stays -1 and the combo shows nothing. Example: a stored
-                    // value of 10 with tax percents [20, 10] gives index 1. Matching uses exact
-                    // float equality.
-                    float s2 = settingsList.GetFloatValue("tax.second", 0);
-                    IDBO[] tag = (IDBO[])this.cbTax.Tag;
-                    int index = -1;
-                    for (int i = 0; s2 > 0 && i < tag.Length; i++)
-                    {
-                        ITax t = (ITax)tag[i];
-                        if (t.Percent == s2)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    // Setting SelectedIndex, like the Checked assignments above, raises the change
-                    // handler with non-null args and so sets DataChanged.
-                    this.cbTax.SelectedIndex = index;
-                    this.cbTax.SelectedIndex = index;
+                    // A value of 0 means no second tax. Selecting an entry, like the Checked
+                    // assignments above, raises the change handler with non-null args and so sets
+                    // DataChanged.
+                    SelectTax(settingsList.GetFloatValue("tax.second", 0));
 
 
                     // This clears the dirty flag that the programmatic assignments above have just
@@ -170,19 +155,15 @@
                     settingsList.SetBoolValue(this.App.GUID, "product.regroup", this.chbGroup.Checked, true);
                     settingsList.SetBoolValue(this.App.GUID, "dlg.variant.close", this.chbVariantClose.Checked, true);
 
-                    // 0 is stored when the combo is hidden or has no selection, and LoadData maps
-                    // 0 back to "nothing selected".
+                    // 0 is stored when the combo is hidden, has no selection or shows the entry
+                    // for no second tax, and LoadData maps 0 back to that entry.
                     float num = 0;
                     if (this.cbTax.Visible)
                     {
-                        IDBO[] tag = (IDBO[])this.cbTax.Tag;
-                        if (this.cbTax.SelectedIndex >= 0)
-                        {
-                            // The combo index maps straight to the Tag array, because LoadTax adds
-                            // the items in the array's order.
-                            ITax t = (ITax)tag[this.cbTax.SelectedIndex];
-                            num = t != null ? t.Percent : 0;
-                        }
+                        // Every entry carries the percentage it stands for. The selection is null
+                        // only when loading failed before an entry was selected.
+                        TaxEntry entry = (TaxEntry)this.cbTax.SelectedItem;
+                        num = entry != null ? entry.Percent : 0;
                     }
 
                     settingsList.SetFloatValue(this.App.GUID, "tax.second", num, true);
@@ -257,13 +238,61 @@
 
    
         /// <summary>
+        /// One entry of the tax combo box: the percentage that is stored when it is selected, and
+        /// the text that the combo box shows for it.
+        /// </summary>
+        private class TaxEntry
+        {
+            public readonly float Percent;
+            private readonly string text;
+
+            public TaxEntry(float percent, string text)
+            {
+                this.Percent = percent;
+                this.text = text;
+            }
+
+            // The combo box displays its items through ToString.
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        /// <summary>
+        /// This selects the entry for a stored percentage. 0 selects the first entry, which stands
+        /// for no second tax. Example: 10 with tax percents [20, 10] selects index 2. Matching
+        /// uses exact float equality.
+        /// </summary>
+        private void SelectTax(float percent)
+        {
+            int index = 0;
+            if (percent > 0)
+            {
+                index = 1;
+                while (index < this.cbTax.Items.Count && ((TaxEntry)this.cbTax.Items[index]).Percent != percent)
+                {
+                    index++;
+                }
+                // A percentage without a matching tax gets its own entry. It stays visible that
+                // way, and saving the dialog does not replace it with 0.
+                if (index == this.cbTax.Items.Count)
+                {
+                    this.cbTax.Items.Add(new TaxEntry(percent, String.Format("{0} %", percent)));
+                }
+            }
+            this.cbTax.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// LoadTax fills the combo with one entry per client tax, formatted as percent, "%" and
-        /// sign, so percent 7 with sign "B" shows "7 % B". Items are cleared first. If the lookup
-        /// throws, the list stays empty and Tag keeps its previous value.
+        /// sign, so percent 7 with sign "B" shows "7 % B". Items are cleared first. The entry "-"
+        /// for no second tax always comes first and is present even if the lookup throws.
         /// </summary>
         private void LoadTax()
         {
             this.cbTax.Items.Clear();
+            this.cbTax.Items.Add(new TaxEntry(0, "-"));
 
             try
             {
@@ -274,11 +303,8 @@
                 for (int i = 0; i < ret.Length; ++i)
                 {
                     ITax t = (ITax)ret[i];
-                    this.cbTax.Items.Add(String.Format("{0} % {1}", t.Percent, t.Sign));
+                    this.cbTax.Items.Add(new TaxEntry(t.Percent, String.Format("{0} % {1}", t.Percent, t.Sign)));
                 }
-                // The raw array is kept in Tag so that LoadData and SetEntry can turn a combo
-                // index back into its tax object.
-                this.cbTax.Tag = ret;
                 this.cbTax.Update();
             }
             catch (CashDeskException exception)
@@ -313,7 +339,7 @@
         /// This builds the layout. The pic* image fields are not declared here and are wrapped in
         /// BeginInit/EndInit around the setup. The placeholder texts are replaced by SetText.
         /// chbDifferentShow starts hidden and reports edits through Click rather than
-        /// CheckedChanged. The DropDownList style lets the user pick only from the listed taxes.
+        /// CheckedChanged. The DropDownList style lets the user pick only from the listed entries.
         /// </summary>
         private void InitializeComponent()
         {
